The tap prompt shown before lock tracks its progress with two separate booleans, a waiting flag and a done flag, although only three of their four combinations mean anything. Every reader has to work out which pairs are legal. The per-frame update also repeats the same check-then-toggle code for the message and the banner, and it buries everything that happens on the tap inside its waiting branch. Make the prompt's progress explicit and remove the repetition, so the flow is easy to follow and change. What the player sees, the pausing and the resuming must stay exactly as they are.

The prompt goes through a simple sequence. It sits ready until the engage banner becomes active, then it holds the game until a touch, then it stays out of the way until the next PreLock phase. The present code stores that sequence in m_wait and m_done, two independent booleans. Two booleans give four combinations, and the sequence only has three stages, so the fields can describe something that has no meaning here.

The fourth combination, waiting and done both true, is never reached. m_wait becomes true only in the branch that requires m_done to be false, and m_done becomes true right after m_wait is set to false. That is a fact a reader has to prove by checking each assignment, and any later change to one flag has to remember the other. This is the real awkwardness: the rule exists only in the pairing of assignments, not in the type.

I replace the pair with one private enum field holding Armed, Waiting or Done. Each old pair maps to exactly one value: false and false is Armed, waiting true and done false is Waiting, waiting false and done true is Done. The initial value is Armed, matching the two false initialisers. Both flags are private and carry no serialization attribute, so no inspector data depends on them, and the enum stays private for the same reason.

The PreLock case currently clears both flags so the prompt can appear again. With one field it becomes a single assignment to Armed, and the comment that speaks of clearing both flags has to change with it. The two calls that switch off the banner and the message in that case stay as they are, because they run once on a state change and gain nothing from a check.

In LateUpdate the first branch asks for an active banner with both flags false. That condition becomes an active banner with the state equal to Armed. I keep the banner test first, so the operands are evaluated in the same order. At the end of that branch the state moves to Waiting, and the next branch tests for Waiting instead of the flag. Since the branches are chained, the frame that shows the message still does not check for a touch or set the time scale to zero; both begin on the following LateUpdate, as today.

The second awkwardness is the repeated shape of reading activeSelf and calling SetActive when it differs. It appears for the message that must stay on while waiting, for the banner that must stay off while waiting, and for the message that must be off otherwise. I put that into one small static helper taking the object and the wanted value. The two corrections in the waiting branch then read as plain statements of what should be visible, and the comment explaining why the HUD makes them necessary remains above them.

I considered a single method that sets banner and message together, since starting the wait and maintaining it want the same picture. I decide against it because the start turns the banner off before the message on, while the waiting branch corrects the message before the banner. Merging them would change the order for one of the two, and that order could matter to anything reacting to activation. A helper for one object keeps both orders intact.

The tap handling is the third thing I tidy. Restoring the time scale, changing state, bringing the banner back and dismissing the tank info and challenge intro all sit two levels deep in the waiting branch. I move them together into a ResumePlay method, in the same order, so the branch reads as a choice between resuming and holding the scale at zero. The comment there that credits m_done with keeping the banner visible must now refer to the Done state. The message is still not hidden in that method; the final branch hides it on the next LateUpdate, and I want to keep that one-frame behaviour.

Take a first example where the time scale is 1, the banner turns active and no tap has happened. Under the present lines the flags are false and false, so the banner goes off, the message goes on, 1 is saved and m_wait becomes true; the next LateUpdate without a touch sets the scale to 0. Under the new lines the state is Armed, the same calls run, 1 is saved and the state becomes Waiting; the next LateUpdate without a touch again sets 0. If the HUD has meanwhile switched the message off, the old check turns it on, and the helper sees false where true is wanted and does the same.

Now the tap, with 1 saved. Today the scale returns to 1, m_wait turns false, m_done turns true and the banner is shown. On the next LateUpdate the banner is active but m_done blocks the first branch, m_wait blocks the second, and the message is switched off. In the new form the scale returns to 1 and the state is Done; on the next LateUpdate neither Armed nor Waiting matches, so the last branch runs and the helper turns the message off. On the frame after that the last branch is entered again, but the helper finds the message inactive and makes no call, which is what the old condition achieves by not entering at all.

One edge case I deliberately leave alone. If PreLock arrives while the prompt is waiting, the reset does not restore the time scale, either with the flags or with the enum. Whether that can happen in practice probably depends on how the battle states advance while time is stopped, and that still has to be checked. It is a question of behaviour, and mixing it into a restructuring would make it harder to confirm that nothing else moves.

A test should pin the whole cycle: banner on leads to message on and banner off, a scale other than 1, say 0.5, comes back as 0.5 after the touch, the banner stays on afterwards, and the message goes off one LateUpdate later. It should also toggle the message off and the banner on during the wait and see both corrected, and then send PreLock after a tap and confirm that the prompt appears a second time when the banner returns. Those checks should hold equally for the flags and for the single state.

@@ -10,8 +10,15 @@
 	[SerializeField] private GameObject m_message;
 	[SerializeField] private GameObject m_engageBanner;
 
-	private bool m_wait = false;
-	private bool m_done = false;
+	private enum PromptState
+	{
+		Armed,
+		Waiting,
+		Done
+	}
+
+	// Armed until the engage banner appears, Waiting until the tap, then Done until the next PreLock.
+	private PromptState m_state = PromptState.Armed;
 	
 	private BattleGameAB m_game;
 	private float m_prevTimeScale = 1f;
@@ -38,9 +45,8 @@
 		switch( nextState )
 		{
 			case Battle.BattleConstants.BattleState.PreLock:
-				// Clearing both flags lets the prompt show again for each PreLock phase.
-				m_done = false;
-				m_wait = false;
+				// Re-arming lets the prompt show again for each PreLock phase.
+				m_state = PromptState.Armed;
 
 				m_engageBanner.SetActive(false);
 				m_message.SetActive(false);
@@ -51,7 +57,7 @@
 	// we use LateUpdate here as the message is activated in BattleTimersAB.InitBattle() on the first Update
 	private void LateUpdate()
 	{
-		if(m_engageBanner.activeSelf && m_done == false && m_wait == false)
+		if(m_engageBanner.activeSelf && m_state == PromptState.Armed)
 		{
 			m_engageBanner.SetActive(false);
 			m_message.SetActive(true);
@@ -59,38 +65,20 @@
 			// Saved so the tap restores whatever scale was in force before the pause, not a fixed
 			// 1.
 			m_prevTimeScale = Time.timeScale;
-			m_wait = true;
+			m_state = PromptState.Waiting;
 		}
-		else if(m_wait)
+		else if(m_state == PromptState.Waiting)
 		{
 			// Some messed up HUD stuff is enabling & disabling our message after we've already shown it when Time.timeScale == 0f
 			// Just do a quick check/fix here.
-			if(!m_message.activeSelf)
-			{
-				m_message.SetActive(true);
-			}
+			SetActiveIfChanged(m_message, true);
 			
 			// hide the engage banner, it looks kinda silly while we're presenting the launch meter message
-			if(m_engageBanner.activeSelf)
-			{
-				m_engageBanner.SetActive(false);
-			}
+			SetActiveIfChanged(m_engageBanner, false);
 						
 			if(m_connector.Input.TouchDownThisFrame)
 			{
-				// restore time scale
-				Time.timeScale = m_prevTimeScale;
-				
-				m_wait = false;
-				m_done = true;
-
-				// Shown again after the tap; m_done stops the first branch from hiding it a second
-				// time.
-				m_engageBanner.SetActive(true);
-				
-				// HACK! kill this off if it's here.
-				GlobalHUD.Instance.HideTankInfo();
-				GlobalHUD.Instance.HideChallengeModeIntro();
+				ResumePlay();
 			}
 			else
 			{
@@ -99,9 +87,33 @@
 				Time.timeScale = 0f;
 			}
 		}
-		else if(m_message.activeSelf)
+		else
 		{
-			m_message.SetActive(false);
+			SetActiveIfChanged(m_message, false);
+		}
+	}
+
+	private void ResumePlay()
+	{
+		// restore time scale
+		Time.timeScale = m_prevTimeScale;
+
+		m_state = PromptState.Done;
+
+		// Shown again after the tap; the Done state stops LateUpdate from hiding it a second
+		// time.
+		m_engageBanner.SetActive(true);
+
+		// HACK! kill this off if it's here.
+		GlobalHUD.Instance.HideTankInfo();
+		GlobalHUD.Instance.HideChallengeModeIntro();
+	}
+
+	private static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if(target.activeSelf != active)
+		{
+			target.SetActive(active);
 		}
 	}
 }
